Building a negated range test, or one with a non-default mode, takes several statements today. The only way to create a BetweenExpression always yields a non-negated node in LikeOperatorKind.Default, so callers have to correct it afterwards. Inverting an existing node means reading its negation and writing back the opposite.

Callers should be able to obtain a finished node in a single expression, whether it is NOT BETWEEN, another mode, or both. They should also be able to invert an existing node in one step and get that same node back. Existing creation calls and setters must behave as they do now.

The node has two properties besides its operands: whether the test is negated, and a LikeOperatorKind mode. The private constructor already accepts both, as its last two parameters. Create, however, takes only the value and the two bounds, and fills those parameters with LikeOperatorKind.Default and false every time. The capability exists but stops at the private boundary, and that is the cause of the awkwardness.

The comment on Create admits as much: it tells callers who need NOT BETWEEN or another mode to call SetNegated or SetMode on the result. That turns one idea into a local variable and up to three statements. It also leaves a short stretch in which the node says the opposite of what is meant. Forgetting the follow-up call gives a valid node with the wrong meaning, and nothing complains.

Negation has a second rough edge. The command tree translator inverts such a node with like.SetNegated(!like.IsNegated()), which names the node twice to express a single operation. The setter can only state a value, so flipping has to be assembled by the caller each time. Since inverting is what a translator naturally does when it meets NOT around a range test, the node should offer that itself.

For construction I want a longer Create that takes the mode and the negation in the same order as the constructor, and passes them straight on. The three-argument Create then delegates to it with LikeOperatorKind.Default and false, so there is one path to the constructor and the defaults are spelled out in one obvious place. Overload resolution is not a concern, because the two forms differ by two parameters and neither has optional ones. Existing three-argument calls bind exactly as before.

NOT BETWEEN in the default mode deserves its own name, so I add CreateNegated with the three operands. The alternative is a four-argument Create ending in a bool, but a bare true at a call site says nothing about what it turns on. I could also make mode and negated optional parameters on the existing method. That would put the two into one signature, yet it would still invite an unexplained true, and it would change the signature that present callers are compiled against. Separate methods leave that signature alone.

For flipping I add Negate, which sets the negation to the opposite of what IsNegated returns and hands back the node. Going through IsNegated and SetNegated keeps it consistent with the accessors, should either of them ever do more than touch the field. Returning the node lets a method that must produce an expression invert and return in one statement. I considered having SetNegated return the node instead, but a setter that states a value still does not express a flip, so the caller would go on reading the old value first.

Negate could have built a fresh node rather than altering the present one. I decide against that because the class is mutable throughout, and the rewriter base also replaces operands in place through the setters. A copying Negate would be the odd one out, and a caller who ignored its return value would silently get no negation at all. The price is that a node referenced from two places in a tree is inverted in both, which is equally true of SetNegated today. I say so in the comment on the method.

Take some operands v, low and high. Under the present lines, Create(v, low, high) gives a node whose IsNegated is false and whose GetMode is LikeOperatorKind.Default, and a NOT BETWEEN needs a further SetNegated(true). Under the new lines that same call gives the same two answers, while CreateNegated(v, low, high) gives true and LikeOperatorKind.Default at once. With some other mode m, Create(v, low, high, m, true) gives a node that reports m and true without any later call.

For the flip, a node from the three-argument Create starts at false. One Negate makes it true, and a second brings it back to false, with the same reference returned each time. On a node from CreateNegated the first call gives false. The mode and the operands play no part in this, so a node holding m still holds m afterwards. None of the new methods checks its operands: a null upper operand is passed along just as it is now, which matters because the translator also uses this node with an escape in that position, and an escape is probably optional.

Several comments have to follow. The opening description says nodes are built through Create and then adjusted, which would no longer tell the whole story. The constructor's comment names Create as the only route in, and the one on Create sends callers to the setters. SetNegated and SetMode each gain a short remark placing them beside the new ways of doing the same thing, so that a reader who lands on a setter learns there is a shorter route.

A test should pin the negation and mode produced by each of the three creation methods, and check that value, lower and upper come back from their getters in the order given, since three parameters of one type are easy to swap when delegating. It should also call Negate twice, comparing both the flag and the returned reference, and confirm that the mode survives. The translator can move to the new methods later; nothing obliges it to, because the setters it uses keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Represents a BETWEEN test of a value against a lower and an upper bound as a DbExpression2 node
- * of kind Between. Nodes are built through Create and then adjusted through the setters. Visit,
+ * of kind Between. Nodes are built through Create or CreateNegated, which can settle the mode and
+ * the negation up front, and can be adjusted later through the setters and Negate. Visit,
  * Accept and Rewrite each pass the node to the visitor or rewriter overload for BetweenExpression,
  * so tree walkers receive the concrete type.
  */
@@ -15,8 +16,8 @@
         private LikeOperatorKind mode;
 
         /// <summary>
-        /// Private, so outside code builds nodes through Create; the constructor routes every field
-        /// through its setter.
+        /// Private, so outside code builds nodes through Create or CreateNegated; the constructor
+        /// routes every field through its setter.
         /// </summary>
         private BetweenExpression(DbExpression2 value, DbExpression2 lower, DbExpression2 upper, LikeOperatorKind mode, bool negated)
           : base(ExpressionKind2.Between)
@@ -29,12 +30,34 @@
         }
 
         /// <summary>
-        /// Every node starts non-negated with LikeOperatorKind.Default; callers that need NOT
-        /// BETWEEN or another mode call SetNegated or SetMode on the result.
+        /// Builds a plain test: non-negated, with LikeOperatorKind.Default. Callers that need NOT
+        /// BETWEEN use CreateNegated; callers that need another mode use the longer Create.
         /// </summary>
         public static BetweenExpression Create(DbExpression2 value, DbExpression2 lower, DbExpression2 upper)
         {
-            return new BetweenExpression(value, lower, upper, LikeOperatorKind.Default, false);
+            return Create(value, lower, upper, LikeOperatorKind.Default, false);
+        }
+
+        /// <summary>
+        /// Builds a NOT BETWEEN test with LikeOperatorKind.Default.
+        /// </summary>
+        public static BetweenExpression CreateNegated(DbExpression2 value, DbExpression2 lower, DbExpression2 upper)
+        {
+            return Create(value, lower, upper, LikeOperatorKind.Default, true);
+        }
+
+        /// <summary>
+        /// Builds a node with its mode and negation already settled, so that no setter has to be
+        /// called on the result.
+        /// </summary>
+        /// <param name="value">The expression being tested.</param>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="upper">The upper bound.</param>
+        /// <param name="mode">The mode the node reports through GetMode.</param>
+        /// <param name="negated">True for the negated form of the test.</param>
+        public static BetweenExpression Create(DbExpression2 value, DbExpression2 lower, DbExpression2 upper, LikeOperatorKind mode, bool negated)
+        {
+            return new BetweenExpression(value, lower, upper, mode, negated);
         }
 
         public DbExpression2 GetValue()
@@ -72,9 +95,24 @@
             return this.negated;
         }
 
+        /// <summary>
+        /// States the negation outright, whatever it was before; Negate inverts the current one.
+        /// </summary>
         public void SetNegated(bool value)
         {
             this.negated = value;
+        }
+
+        /// <summary>
+        /// Inverts the test in place: BETWEEN becomes NOT BETWEEN and the other way round. The mode
+        /// and the operands are left alone. No copy is made, so every holder of this node sees the
+        /// change.
+        /// </summary>
+        /// <returns>This same node, so the call can be used as an expression.</returns>
+        public BetweenExpression Negate()
+        {
+            this.SetNegated(!this.IsNegated());
+            return this;
         }
 
         public LikeOperatorKind GetMode()
@@ -82,6 +120,9 @@
             return this.mode;
         }
 
+        /// <summary>
+        /// Replaces the mode of an existing node; a mode known from the start can go to Create.
+        /// </summary>
         public void SetMode(LikeOperatorKind value)
         {
             this.mode = value;
